When a vault database has no version number but already contains a meta table, it is stamped as schema version 1 without any check that the rest of the schema is there. An incomplete file then passes as a finished one. Please confirm that all v1 tables exist before stamping. If any are missing, fail with an InvalidOperationException naming them and leave the file unstamped.

The branch for a database with an empty user_version treats the presence of one table, meta, as proof that the whole v1 schema exists. It writes the current version and returns. That is right for a complete file from before user_version was wired in, but any file that has meta and lacks something else looks the same. ApplyScript treats each semicolon as the end of a statement, so the schema is probably created piece by piece, and an interrupted first run could well leave such a file. Once stamped, the gap is hidden behind a valid version number and only surfaces later, when something queries the absent table.

So I want the stamp to depend on the full set of tables. The question is where the expected names come from. A hand-written list beside the schema would be short, but it would drift as soon as someone changes the embedded script. Searching the script for CREATE TABLE text would be fragile about quoting and IF NOT EXISTS. Instead I run the same script in a scratch in-memory database and ask ListUserTables for the names in the real file, then ask it for the scratch database's names. Both lists follow the same filtering rules, and the vault itself is only read during the comparison.

Suppose the schema creates meta and a table called items. A file with user_version 0 and only meta is stamped 1 today and accepted. With the check, the missing list holds items, an InvalidOperationException names it, and user_version stays 0, so the next open reports the same problem. A file with both tables gives an empty list and is stamped 1 exactly as before. Extra tables are no reason to refuse, because only names absent from the real file count.

I compare names ignoring case, since SQLite does so for table names and a difference in casing alone should not reject a usable file. I don't try to fill in what is missing: rerunning the script over a half-built file could fail on tables that already exist, and quietly adding empty ones could hide lost data. The check covers table names only; columns and indexes stay out of scope. The scratch database costs a little work, but only in this branch, and a file that passes is stamped, so it should not come back here.

The visible difference is for VaultDb, which calls EnsureApplied with its connection: an incomplete unversioned file now raises an exception where the call used to return. I still have to check that it releases the connection in that case. Tests should pin a complete unversioned file ending at version 1, a file holding only meta throwing with a missing table's name in the message and user_version still 0, and a complete file with one additional table being accepted.

@@ -29,9 +29,17 @@
             throw new InvalidOperationException($"Unsupported vault schema version {version}.");
         }
 
-        // Empty user_version but meta exists: stamp in place (old .db from before user_version wiring).
+        // Empty user_version but meta exists: stamp in place (old .db from before user_version wiring),
+        // but only when every table of the schema is there. An incomplete file stays unstamped.
         if (TableExists(connection, "meta"))
         {
+            var missing = FindMissingTables(connection);
+            if (missing.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unversioned vault database is incomplete, missing tables: {string.Join(", ", missing)}.");
+            }
+
             Execute(connection, $"PRAGMA user_version = {CurrentVersion};");
             return;
         }
@@ -63,6 +71,31 @@
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// Returns, in name order, the tables that the embedded schema creates and the database lacks.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingTables(SqliteConnection connection)
+    {
+        // Running the script in a scratch in-memory database yields the expected names, so there is
+        // no second table list to keep in step with the schema.
+        using var reference = new SqliteConnection("Data Source=:memory:");
+        reference.Open();
+        ApplyScript(reference, ReadEmbeddedSchema());
+
+        // SQLite ignores case in table names.
+        var present = new HashSet<string>(ListUserTables(connection), StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var name in ListUserTables(reference))
+        {
+            if (!present.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
     }
 
     private static void ApplyScript(SqliteConnection connection, string sql)
